A launch measure that holds NaN or an infinity currently counts as reported. The value is kept as given, so HasValue is true and a consumer that checks for null goes on to calculate with something that is not a measurement.

Null is meant to say that the device did not report a measure. A NaN or infinite value should therefore read back as null on every measure of LaunchData. Finite values, including zero and negative ones, must read back exactly as they do today, and the property names and types must stay unchanged.

Every measure here is a plain auto-property of type double?, and the comment above them gives the reason: a device may not report every measure for a shot. Null is therefore the one agreed way to say there is no reading. The properties do not hold to that, because a double has three more values that are not readings, namely NaN and the two infinities, and the setters store them like any other number.

The cause is that nullability and finiteness are separate questions and only the first is expressed in the type. If SmashFactor is set to double.PositiveInfinity, which is what a ratio with a zero divisor gives, the present property returns positive infinity and HasValue is true. If SpinRate is set to double.NaN, it returns NaN, again with HasValue true. A reader who does the right thing and checks for null passes the check, then gets a NaN average or a comparison that is always false. With the new setters both properties return null, so the same check catches both cases.

I want the rule to live in the properties and not in whatever fills them. The measures are publicly settable, so a check at one point of entry would leave the others open. A receiver base class holds a LaunchData? field and StrokeData takes a LaunchData, so the object does travel between parts of the program, and a rule held by the object itself goes with it. A constructor that assigns through the properties is covered without any work of its own; that is probably how the positional one behaves, and it is worth confirming.

The auto-properties have to become properties with backing fields, since an auto-property has no place for the conversion. I keep each on a single line so the list still reads as a list, and group the field declarations in the order of the properties. The decision sits in one private static helper, NullIfNotFinite, so that eighteen setters cannot drift apart. I use double.IsNaN and double.IsInfinity, which exist on every .NET target and cover both signs of infinity between them.

Throwing from the setter is the obvious alternative, and I reject it. One unusable measure would then cost the whole shot, although the type already has a way to say that a single measure is missing. I also leave out any range check. A ClubSpeed of 0 or a negative AttackAngle may be odd or perfectly normal, and nothing here states limits or sign conventions, so judging that would be guesswork. Finiteness needs no knowledge of units, which matters because the comment on SidespinMagnitude says its unit is not stated.

There are a few edges to be clear about. Setting null still gives null, because the pattern in the helper does not match an empty value and the value is returned as it came. A ClubSpeed of 92.5 comes back as 92.5 before and after, and so does 0. If a property already holds 92.5 and is then set to NaN, it becomes null and does not keep the older number; the latest word on that measure is that there is no usable reading, and holding on to the previous one would mix two reports.

For callers, the only visible difference is that a non-finite value they store reads back as null. Names, types and public accessors stay as they are, so code that reads or assigns these properties still compiles. Code elsewhere that looks for NaN on purpose would stop finding it; that is unlikely given the nullable contract, but it should be searched for. The comment about nullability also needs to state the new rule, since it is what a reader consults to learn what null means.

A test should go over all eighteen properties, because the likeliest mistake is a setter wired to the wrong backing field. Giving each property a distinct finite value and reading them all back would expose that. Then each property should be set to NaN, positive infinity and negative infinity and be expected to return null, with 0, a negative number and null checked as passing through untouched. Building an object through the positional constructor with a NaN argument would settle the point about constructors.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class LaunchData
 {
+	private double? _clubSpeed, _ballSpeed, _smashFactor, _ballHorizontalAngle, _ballVerticalAngle;
+	private double? _dynamicLoft, _faceAngle, _spinRate, _spinAxisHorizontal, _spinAxisVertical;
+	private double? _clubPath, _attackAngle, _swingPlaneHorizontal, _swingPlaneVertical;
+	private double? _dcor, _backspinMagnitude, _sidespinMagnitude, _impactElevation;
+
 	public LaunchData()
 	{
 	}
@@ -42,30 +47,36 @@
 
 	/// <summary>
 	/// Every value is nullable, because a device may not report every measure for a shot.
+	/// NaN and the infinities are not measurements, so they are stored as null as well.
 	/// </summary>
-	public double? ClubSpeed { get; set; }
-	public double? BallSpeed { get; set; }
-	public double? SmashFactor { get; set; }
-	public double? BallHorizontalAngle { get; set; }
-	public double? BallVerticalAngle { get; set; }
-	public double? DynamicLoft { get; set; }
-	public double? FaceAngle { get; set; }
-	public double? SpinRate { get; set; }
-	public double? SpinAxisHorizontal { get; set; }
-	public double? SpinAxisVertical { get; set; }
-	public double? ClubPath { get; set; }
-	public double? AttackAngle { get; set; }
-	public double? SwingPlaneHorizontal { get; set; }
-	public double? SwingPlaneVertical { get; set; }
-	public double? DCOR { get; set; }
+	public double? ClubSpeed { get => _clubSpeed; set => _clubSpeed = NullIfNotFinite(value); }
+	public double? BallSpeed { get => _ballSpeed; set => _ballSpeed = NullIfNotFinite(value); }
+	public double? SmashFactor { get => _smashFactor; set => _smashFactor = NullIfNotFinite(value); }
+	public double? BallHorizontalAngle { get => _ballHorizontalAngle; set => _ballHorizontalAngle = NullIfNotFinite(value); }
+	public double? BallVerticalAngle { get => _ballVerticalAngle; set => _ballVerticalAngle = NullIfNotFinite(value); }
+	public double? DynamicLoft { get => _dynamicLoft; set => _dynamicLoft = NullIfNotFinite(value); }
+	public double? FaceAngle { get => _faceAngle; set => _faceAngle = NullIfNotFinite(value); }
+	public double? SpinRate { get => _spinRate; set => _spinRate = NullIfNotFinite(value); }
+	public double? SpinAxisHorizontal { get => _spinAxisHorizontal; set => _spinAxisHorizontal = NullIfNotFinite(value); }
+	public double? SpinAxisVertical { get => _spinAxisVertical; set => _spinAxisVertical = NullIfNotFinite(value); }
+	public double? ClubPath { get => _clubPath; set => _clubPath = NullIfNotFinite(value); }
+	public double? AttackAngle { get => _attackAngle; set => _attackAngle = NullIfNotFinite(value); }
+	public double? SwingPlaneHorizontal { get => _swingPlaneHorizontal; set => _swingPlaneHorizontal = NullIfNotFinite(value); }
+	public double? SwingPlaneVertical { get => _swingPlaneVertical; set => _swingPlaneVertical = NullIfNotFinite(value); }
+	public double? DCOR { get => _dcor; set => _dcor = NullIfNotFinite(value); }
 	/// <summary>
 	/// In revolutions per minute.
 	/// </summary>
-	public double? BackspinMagnitude { get; set; }
+	public double? BackspinMagnitude { get => _backspinMagnitude; set => _backspinMagnitude = NullIfNotFinite(value); }
 	/// <summary>
 	/// The unit is not stated here. It is not safe to assume it matches BackspinMagnitude.
 	/// </summary>
-	public double? SidespinMagnitude { get; set; }
-	public double? ImpactElevation { get; set; }
+	public double? SidespinMagnitude { get => _sidespinMagnitude; set => _sidespinMagnitude = NullIfNotFinite(value); }
+	public double? ImpactElevation { get => _impactElevation; set => _impactElevation = NullIfNotFinite(value); }
+
+	private static double? NullIfNotFinite(double? value)
+	{
+		return value is double number && (double.IsNaN(number) || double.IsInfinity(number)) ? null : value;
+	}
 
 }
